The User Data 72 manufacturer id value only gives back text, although most of them are built from the 16-bit number in a telegram. That number is lost as soon as the value exists, so code that needs it must convert the text again and may not get the same number back. Keep the number with the text and let callers read it as a nullable `ManufacturerCode`, empty when no id is held. Loading from another such value should take over its text and number as they stand, without converting again. Text results and validity marking otherwise stay as they are.

The class holds a single piece of state, the private string `_manufacturerIdStr`. Whatever `SetDataValue` receives ends up as text, and `DataValue` returns that text through `ManufacturerIdStr`. The 16-bit number exists only for a moment inside `SetDataValue`, as a local in the numeric branch. In the string branch it does not even get that far, because the result of `Convertor.ToManufacturerId` is thrown away and the comment there says so.

This matters because of where the values come from. The telegram reading code constructs them from its `ManufacturerId`, and the values map hands out `DataValue` cast to a string. Anyone who holds such a value and wants the number, for instance to compare it with a telegram header, has to run the text through the convertor once more. That is wasted work, and it also assumes that the text always leads back to the number it came from.

I can't take that assumption for granted. A manufacturer id of this sort is probably three letters packed into five bits each, which uses fifteen of the sixteen bits. If the convertor ignores the top bit when it makes text, two different numbers share one text. How it treats that bit still has to be checked, but the value should not depend on the answer: a number that was passed in should simply be remembered.

Copying has the same weakness in a sharper form. When the argument is another value of this class, the present code replaces `data_` with that value's text and lets it run through the string branch. The source has already been checked once, yet its text is judged again. If a number gives a text that `Convertor.ToManufacturerId` rejects with an `ArgumentException`, the source holds a usable text while the copy ends up empty and invalid.

So I want the text and the number to be one state that is always set and cleared together. I add a nullable field, `_manufacturerCode`, beside the string, and two small private methods that are the only writers of the pair. `StoreManufacturerId` takes both parts and returns true. `ClearManufacturerId` empties the text, sets the number to null, calls `SetValid(false)` and returns false. Today that clearing is spelled out twice, once for a null argument and once for a failed conversion, and a second field would make it easy for the two to drift apart.

I considered computing the number on demand from the stored text, which would need no field at all. It would give every caller an answer, but it would be the answer of the round trip, which is exactly what I don't trust, and it would need its own handling of the exception. The opposite design, storing only the number and deriving the text, is worse: a string passed in is stored exactly as given today, and regenerating it could change its spelling in `DataValue`. Keeping both is the only choice that loses nothing on either side.

The public side is one read-only property, `ManufacturerCode`, of type `ushort?`. I prefer null over zero for the empty case, since zero is a possible 16-bit input and a caller could not tell it from a failed load. I leave `DataValue` as text. The map casts it to string, so changing its type would break working code, and a separate property costs existing callers nothing.

In the string branch the conversion result is now assigned to `manId` instead of being discarded. I cast it to `ushort`, because that is the width the property promises and the width the numeric branch already reads with `ToUInt16`. The local has to move up next to `success`, since both branches now fill it and the code after them reads it. It starts at zero to satisfy definite assignment, but that zero never reaches a caller: the store is only reached when `success` is true, and then a branch has set it.

Take the text "ABC". With the usual five-bit packing it converts to 1024 + 64 + 3, which is 1091 or 0x0443. Under the present lines the conversion succeeds, 1091 is dropped, and the value holds only "ABC". Under the new lines `DataValue` is still "ABC" and `ManufacturerCode` is 1091. The text is the same string that came in, so nothing that reads it sees a difference.

Now take the number 0x8443, the same letters with the top bit set, and suppose the convertor turns it into "ABC" by ignoring that bit. At present the value keeps "ABC", and converting back gives 0x0443, so the top bit is gone for good. With the new lines `ManufacturerCode` is 0x8443, and a second value loaded from the first also holds "ABC" and 0x8443. Had the copy gone through the string branch as it does now, it would have ended with 0x0443, so remembering the number alone would not have been enough.

That is why the copy gets its own path, and it is the one place where a load can behave differently from today. If the source holds a number, its text and number are stored directly. If it holds none, the target is cleared, marked invalid and false comes back, which should match what an empty text leads to now. Loading a value from itself is harmless, as it writes back the same pair. Any other `MbusValue` still goes through its `DataValue` and is converted as before.

The failure cases need care because an instance can be loaded more than once. If a value holds 1091 and is then given null or a text that doesn't convert, the old number must not survive next to an empty text. Both routes go through `ClearManufacturerId`, so the number disappears with the text. The check for an empty conversion result also stays, only turned round into an early return, and it guards the number as well.

One thing I leave alone on purpose is validity after a successful load. The present success branch only assigns the text and never calls `SetValid(true)`, so a value once marked invalid is not marked valid here by a later good load. Whether that is wanted depends on what the base class does with the flag, and that would be a separate decision. `StoreManufacturerId` therefore does not touch validity, and its comment says so, to keep the next reader from assuming otherwise.

Tests should pin the pair rather than the parts. A value from a number should return exactly that number, including one with the top bit set, provided the convertor accepts it. A value from text should keep the spelling and report the converted number. A copy should match its source in both. After a good load followed by null or by unconvertible text, `DataValue` should be empty and `ManufacturerCode` null. The header comment also has to change, since it describes the value as kept in text form only and strings as merely checked.

@@ -1,9 +1,10 @@
 /*
- * Virtual string value for the User Data 72 manufacturer id, kept in text form. SetDataValue
- * accepts another such value, any MbusValue, a string, or anything convertible to a 16-bit number.
- * Strings are checked with Convertor.ToManufacturerId. Numbers are turned into text with
- * Convertor.ToManufacturerIdStr. An ArgumentException from either, or an empty result, leaves an
- * empty string and marks the value invalid.
+ * Virtual string value for the User Data 72 manufacturer id, kept as text together with its 16-bit
+ * number. SetDataValue accepts another such value, any MbusValue, a string, or anything convertible
+ * to a 16-bit number. Another such value is copied as it stands. Strings are stored unchanged, next
+ * to the number that Convertor.ToManufacturerId gives. Numbers are stored next to the text that
+ * Convertor.ToManufacturerIdStr gives. An ArgumentException from either, or an empty result, leaves
+ * an empty string and no number, and marks the value invalid.
  */
 using System;
 using Taldetec.Api.Extensions;
@@ -13,6 +14,10 @@
 {
 	public class MbusValueVirtualUd72ManufacturerId : Taldetec.Api.Mbus.ValuesCommon.MbusValueVirtual
 	{ private string _manufacturerIdStr;
+
+		// Belongs to _manufacturerIdStr: both are written only by StoreManufacturerId and
+		// ClearManufacturerId. Null while no manufacturer id is held.
+		private ushort? _manufacturerCode;
 		
 		public MbusValueVirtualUd72ManufacturerId(string manufacturerIdStr_)
 		{
@@ -29,30 +34,35 @@
 		{
 			if(data_ == null)
 			{
-				ManufacturerIdStr = string.Empty;
-				SetValid(false);
-				return (false);
+				return (ClearManufacturerId());
 			}
 			
 			MbusValueVirtualUd72ManufacturerId mvVum = data_ as MbusValueVirtualUd72ManufacturerId;
 			MbusValue mVal = data_ as MbusValue;
 			if(mvVum != null)
 			{
-				data_ = mvVum.ManufacturerIdStr;
+				// Copied without a new conversion, so that a number whose text does not convert
+				// back to the same number still arrives unchanged.
+				if(!mvVum._manufacturerCode.HasValue)
+				{
+					return (ClearManufacturerId());
+				}
+				return (StoreManufacturerId(mvVum.ManufacturerIdStr, mvVum._manufacturerCode.Value));
 			}
 			else if(mVal != null)
 			{
 				data_ = mVal.DataValue;
 			}
 			bool success = false;
+			ushort manId = 0;
 			string manIdStr = data_ as string;
 			if(manIdStr != null)
 			{
 				try
 				{
-					// The converted number is discarded: the call only checks that the string
-					// converts, and the string itself is what gets stored.
-					Convertor.ToManufacturerId(manIdStr);
+					// The call also checks that the string converts. The string itself is stored
+					// as it was passed, next to the number.
+					manId = (ushort) Convertor.ToManufacturerId(manIdStr);
 					success = true;
 				}
 				catch(ArgumentException)
@@ -60,7 +70,6 @@
 			}
 			else
 			{
-				ushort manId;
 				// Reached for any non-string content, including an MbusValue's DataValue that is
 				// not a string.
 				if(data_.ToUInt16(out manId, true))
@@ -74,17 +83,34 @@
 					{ }
 				}
 			}
-			if(success && !string.IsNullOrEmpty(manIdStr))
+			if(!success || string.IsNullOrEmpty(manIdStr))
 			{
-				_manufacturerIdStr = manIdStr;
+				return (ClearManufacturerId());
 			}
-			else
-			{
-				success = false;
-				_manufacturerIdStr = string.Empty;
-				SetValid(false);
-			}
-			return(success);
+			return (StoreManufacturerId(manIdStr, manId));
+		}
+
+		/// <summary>
+		/// Stores text and number as one pair. The validity of the value is not touched.
+		/// </summary>
+		/// <returns>Always true, as the result of SetDataValue.</returns>
+		private bool StoreManufacturerId(string manufacturerIdStr_, ushort manufacturerCode_)
+		{
+			ManufacturerIdStr = manufacturerIdStr_;
+			_manufacturerCode = manufacturerCode_;
+			return (true);
+		}
+
+		/// <summary>
+		/// Drops text and number together and marks the value invalid.
+		/// </summary>
+		/// <returns>Always false, as the result of SetDataValue.</returns>
+		private bool ClearManufacturerId()
+		{
+			ManufacturerIdStr = string.Empty;
+			_manufacturerCode = null;
+			SetValid(false);
+			return (false);
 		}
 		
     public override void LoadFrom(object data_)
@@ -109,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// The manufacturer id as a 16-bit number, or null when no manufacturer id is held. A value
+		/// made from a number returns exactly that number; a value made from text returns what
+		/// Convertor.ToManufacturerId gives for the text.
+		/// </summary>
+		public ushort? ManufacturerCode
+		{
+			get { return(_manufacturerCode); }
+		}
+
+		/// <summary>
 		/// Never returns null: both the getter and the setter turn null into an empty string.
 		/// </summary>
 		protected string ManufacturerIdStr
